The protected registry helpers misbehave in two ways. When Windows denies access to a key, GetRegSubKeys and GetRegValueNames log the denial but then return the names found directly under the hive, so a settings page takes unrelated names for the contents of the key it asked for. They should return null, as they do for a missing key. Also, keys opened for listing, reading or writing are never closed, so handles linger until garbage collection. Every opened key should be closed before the helper returns. Path handling, exceptions, defaults and return values otherwise stay as they are.

I start with the listing helpers, because they return wrong data. GetRegSubKeys puts the hive into the local rootKey and then assigns the result of rootKey.OpenSubKey(subKey) back to that same local. If OpenSubKey throws a SecurityException, the assignment never happens, the catch logs the error, and execution carries on. The check for rootKey == null that follows is meant to stop a failed open, but rootKey still holds the hive at that point, so the check passes and the listing runs on the hive itself.

Take GetRegSubKeys with "HKEY_CURRENT_USER\Software\X" where the current user may not open X. The hive name has 17 characters, so subKey becomes "\Software\X" and then "Software\X". The open throws, the denial is logged, and GetSubKeyNames runs on HKEY_CURRENT_USER. The caller gets names such as "Software" and "Control Panel" as though they were children of X. With the new code the same call logs the same exception and returns null.

GetRegValueNames has the same shape and the same fault, only with GetValueNames at the end. For a denied key it returns the value names stored directly on the hive, which may well be an empty array. That is quieter but no better, because an empty array says the key exists and has no values. Null is already what both methods return when OpenSubKey gives null, so a denied key joins an outcome that callers have to expect anyway.

The second problem is lifetime. In GetRegSubKeys, GetRegValueNames and GetRegValue the opened key lives only in a local and nothing closes it after the names or the value have been read. SetRegValue does the same with tmpKey, both when it opens an existing key for writing and when it creates a new one. Each such call leaves a native handle open until the finalizer gets to it. One call hardly matters, but settings pages read many values as they load, so the handles probably pile up in bursts.

In the listing helpers both problems come from reusing one local for two roles. The hive is a shared static object that these helpers should not close, while the opened subkey belongs to the helper and must be closed. As long as rootKey can be either, no correct finally block can be written without asking which one it holds. So the core of the change is to keep the hive in rootKey and put the opened key into its own local, key. After that the null check means what it says, and the finally closes only what was opened here.

The smallest fix for the wrong listing would be a return null inside each of the two catch blocks. I decide against stopping there, because the handles would still leak and the two methods would keep identical opening code that has already been wrong twice. I put the opening into one private method, OpenRegKeyForListing, which returns the key, or null when the key is missing or access is denied. The two public-facing methods then differ only in the call that reads the names.

While I am in these lines, the path handling needs one home as well. Six helpers repeat the same steps: reject a null or empty path, find the hive, cut off its name, and drop a leading backslash. SplitRegKey does this once, returns the hive and hands the remainder back through an out parameter. The exception keeps its German message and still gets regKey as its second argument. The remark with the HKEY_CURRENT_USER example moves there, since that is where the cutting now happens.

I keep exception behaviour narrow on purpose. In the listing methods only a SecurityException from opening is caught today; any other failure of OpenSubKey goes to the caller. One broad try around both opening and listing would be shorter, but it would swallow those other failures, so OpenRegKeyForListing catches SecurityException alone. The existing catches around the name listing stay, and the finally comes after them, so the key is closed even if the listing fails and even if a log call inside a catch throws.

GetRegValue has no wrong result to correct. Its first try block only catches a SecurityException to throw it again, so opening the key without that block still lets the same exception reach the caller. The later catches remain: a SecurityException while reading is rethrown and an ArgumentException still gives defaultValue. The finally runs on every one of those paths, and the value has already been fetched when the key closes.

As a concrete case, one page reads "AutoEndTasks" from "HKEY_CURRENT_USER\Control Panel\Desktop" with "" as the default. Under the present lines subKey becomes "Control Panel\Desktop", the value or "" comes back, and the opened Desktop key stays open. Under the new lines subKey, the value and the default are identical, and the key is closed before the method returns. If Desktop did not exist, key would be null, the method would return "" before entering the try, and there would be nothing to close.

SetRegValue needs two finally blocks because it has two separate write branches. In the branch for an existing key, tmpKey cannot be null, so it is simply closed after SetValue or DeleteValue. In the creating branch tmpKey starts out null and CreateSubKey can throw before assigning it. An unconditional Close there would replace the real SecurityException with a NullReferenceException, so that finally checks for null first. Null content with a missing key still opens nothing and does nothing.

DeleteRegKey and RegKeyExist only switch to the shared split. DeleteRegKey passes a subkey name to the hive and receives no key object, so it has nothing to close. In RegKeyExist the split stays ahead of the try, so a bad path still throws instead of turning into false. The method names, parameters and return types of all six helpers are unchanged, so the derived pages that call GetRegSubKeys, GetRegValueNames, GetRegValue and RegKeyExist still compile.

The one difference a caller can notice is null where hive names used to appear. Any page that handles a missing key already handles this, but a page that uses the array without checking would now fail on a denied key instead of showing wrong entries. It still has to be checked that the pages which list update keys or typed addresses test for null. I accept that exposure, because such a page would already fail in the same way on a missing key.

A test should derive a small class to reach the protected methods and work below a scratch key under HKEY_CURRENT_USER. The central case denies read access on one subkey and expects null from both listing methods, with one error logged, while a sibling key that can be read still returns its real names. Further cases should pin down a path with and without a trailing subkey, the ArgumentException for an empty path, the default for a missing key, and null content deleting an existing value without creating a missing key. Closing is harder to observe directly, but a loop of many reads and writes that leaves the process handle count roughly flat would show it.

@@ -777,6 +777,49 @@
 
 		#region Registry
 		/// <summary>
+		/// Checks the full key path and splits it: the hive is returned, and subKey receives the
+		/// rest without its leading backslash. The original casing is kept, because only
+		/// GetRootKey lowercases.
+		/// </summary>
+		private RegistryKey SplitRegKey(string regKey, out string subKey)
+		{
+			if (regKey == null || regKey == string.Empty)
+				throw new ArgumentException("Der Parameter regKey darf nicht null oder leer sein.", regKey);
+
+			RegistryKey rootKey = this.GetRootKey(regKey);
+
+			// For "HKEY_CURRENT_USER\Software\X" the hive name has 17 characters, so this gives
+			// "\Software\X", and the step below drops the leading backslash.
+			subKey = regKey.Substring(rootKey.Name.Length);
+
+			if(subKey.StartsWith("\\"))
+				subKey = subKey.Substring(1);
+
+			return rootKey;
+		}
+
+		/// <summary>
+		/// Opens the key for GetRegSubKeys and GetRegValueNames. Returns null when the key does
+		/// not exist or access is denied; a denial is logged. The caller has to close the key.
+		/// </summary>
+		private RegistryKey OpenRegKeyForListing(string regKey)
+		{
+			string subKey;
+			RegistryKey rootKey = this.SplitRegKey(regKey, out subKey);
+
+			try
+			{
+				return rootKey.OpenSubKey(subKey);
+			}
+			catch(System.Security.SecurityException secExc)
+			{
+				this.RollingFileLog.Error(secExc, secExc);
+				this.CallbackLog.Info(secExc.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Maps a full key path to its hive by a case-insensitive prefix match against each hive's
 		/// Name; for example, "hkey_local_machine\Software" gives LocalMachine. No hive name is a
 		/// prefix of another, so the order of the tests does not matter. Any other path throws an
@@ -816,37 +859,51 @@
 		/// </summary>
 		protected string[] GetRegSubKeys( string regKey )
 		{
-			if (regKey == null || regKey == string.Empty)
-				throw new ArgumentException("Der Parameter regKey darf nicht null oder leer sein.", regKey);
-
-			RegistryKey rootKey = this.GetRootKey(regKey);
-		
-			// For "HKEY_CURRENT_USER\Software\X" the hive name has 17 characters, so this gives
-			// "\Software\X", and the step below drops the leading backslash. The original casing
-			// is kept, because only GetRootKey lowercases.
-			string subKey = regKey.Substring(rootKey.Name.Length);
-
 			string[] regSubKeys = null;
 			
-			if(subKey.StartsWith("\\"))
-				subKey = subKey.Substring(1);
-
+			RegistryKey key = this.OpenRegKeyForListing(regKey);
+
+			if(key == null)
+				return null;
+			
 			try
 			{
-				rootKey = rootKey.OpenSubKey(subKey);
+				regSubKeys = key.GetSubKeyNames();
 			}
 			catch(System.Security.SecurityException secExc)
 			{
 				this.RollingFileLog.Error(secExc, secExc);
 				this.CallbackLog.Info(secExc.Message);
 			}
-
-			if(rootKey == null)
+			catch(Exception exc)
+			{
+				this.RollingFileLog.Error(exc, exc);
+				this.CallbackLog.Info(exc.Message);
+			}
+			finally
+			{
+				key.Close();
+			}
+
+			return regSubKeys;
+		}
+
+		/// <summary>
+		/// Uses the same path split as GetRegSubKeys but returns value names, or null when the key
+		/// does not exist or listing fails.
+		/// </summary>
+		protected string[] GetRegValueNames( string regKey )
+		{
+			string[] regValueNames = null;
+			
+			RegistryKey key = this.OpenRegKeyForListing(regKey);
+
+			if(key == null)
 				return null;
 			
 			try
 			{
-				regSubKeys = rootKey.GetSubKeyNames();
+				regValueNames = key.GetValueNames();
 			}
 			catch(System.Security.SecurityException secExc)
 			{
@@ -858,54 +915,9 @@
 				this.RollingFileLog.Error(exc, exc);
 				this.CallbackLog.Info(exc.Message);
 			}
-
-			return regSubKeys;
-		}
-
-		/// <summary>
-		/// Uses the same path split as GetRegSubKeys but returns value names, or null when the key
-		/// does not exist or listing fails.
-		/// </summary>
-		protected string[] GetRegValueNames( string regKey )
-		{
-			if (regKey == null || regKey == string.Empty)
-				throw new ArgumentException("Der Parameter regKey darf nicht null oder leer sein.", regKey);
-
-			RegistryKey rootKey = this.GetRootKey(regKey);
-		
-			string subKey = regKey.Substring(rootKey.Name.Length);
-
-			string[] regValueNames = null;
-			
-			if(subKey.StartsWith("\\"))
-				subKey = subKey.Substring(1);
-
-			try
-			{
-				rootKey = rootKey.OpenSubKey(subKey);
-			}
-			catch(System.Security.SecurityException secExc)
-			{
-				this.RollingFileLog.Error(secExc, secExc);
-				this.CallbackLog.Info(secExc.Message);
-			}
-
-			if(rootKey == null)
-				return null;
-			
-			try
-			{
-				regValueNames = rootKey.GetValueNames();
-			}
-			catch(System.Security.SecurityException secExc)
-			{
-				this.RollingFileLog.Error(secExc, secExc);
-				this.CallbackLog.Info(secExc.Message);
-			}
-			catch(Exception exc)
-			{
-				this.RollingFileLog.Error(exc, exc);
-				this.CallbackLog.Info(exc.Message);
+			finally
+			{
+				key.Close();
 			}
 
 			return regValueNames;
@@ -917,39 +929,29 @@
 		/// </summary>
 		protected object GetRegValue( string regKey, string regValue, Object defaultValue)
 		{	
-			if (regKey == null || regKey == string.Empty)
-				throw new ArgumentException("Der Parameter regKey darf nicht null oder leer sein.", regKey);
-
-			RegistryKey rootKey = this.GetRootKey(regKey);
-		
-			string subKey = regKey.Substring(rootKey.Name.Length);
-			
-			if(subKey.StartsWith("\\"))
-				subKey = subKey.Substring(1);
-
+			string subKey;
+			RegistryKey rootKey = this.SplitRegKey(regKey, out subKey);
+
+			RegistryKey key = rootKey.OpenSubKey(subKey);
+
+			if(key == null)
+				return defaultValue;
+			
 			try
 			{
-				rootKey = rootKey.OpenSubKey(subKey);
+				return key.GetValue(regValue, defaultValue);
 			}
 			catch(System.Security.SecurityException secExc)
 			{
 				throw secExc;
 			}
-
-			if(rootKey == null)
+			catch(System.ArgumentException)
+			{
 				return defaultValue;
-			
-			try
-			{
-				return rootKey.GetValue(regValue, defaultValue);
-			}
-			catch(System.Security.SecurityException secExc)
-			{
-				throw secExc;
-			}
-			catch(System.ArgumentException)
-			{
-				return defaultValue;
+			}
+			finally
+			{
+				key.Close();
 			}
 
 		}
@@ -961,17 +963,10 @@
 		/// </summary>
 		protected void SetRegValue( string regKey, string regValue, Object content)
 		{
-			if (regKey == null || regKey == string.Empty)
-				throw new ArgumentException("Der Parameter regKey darf nicht null oder leer sein.", regKey);
-			
-			RegistryKey rootKey = this.GetRootKey(regKey);
+			string subKey;
+			RegistryKey rootKey = this.SplitRegKey(regKey, out subKey);
 
 			RegistryKey tmpKey = null;
-
-			string subKey = regKey.Substring(rootKey.Name.Length);
-
-			if(subKey.StartsWith("\\"))
-				subKey = subKey.Substring(1);
 						
 			try
 			{
@@ -994,6 +989,12 @@
 					catch(System.Security.SecurityException secExc)
 					{
 						throw secExc;
+					}
+					finally
+					{
+						// Still null when CreateSubKey itself has thrown.
+						if(tmpKey != null)
+							tmpKey.Close();
 					}
 				}
 			}
@@ -1010,6 +1011,10 @@
 				{
 					throw secExc;
 				}
+				finally
+				{
+					tmpKey.Close();
+				}
 			}
 		}
 
@@ -1022,15 +1027,8 @@
 		/// </summary>
 		protected void DeleteRegKey(string regKey, bool deleteIfContainingSubkeys)
 		{
-			if (regKey == null || regKey == string.Empty)
-				throw new ArgumentException("Der Parameter regKey darf nicht null oder leer sein.", regKey);
-
-			RegistryKey rootKey = this.GetRootKey(regKey);
-			
-			string subKeyName = regKey.Substring(rootKey.Name.Length);		
-
-			if(subKeyName.StartsWith("\\"))
-				subKeyName = subKeyName.Substring(1);
+			string subKeyName;
+			RegistryKey rootKey = this.SplitRegKey(regKey, out subKeyName);
 
 			try
 			{
@@ -1069,15 +1067,9 @@
 		{
 
 			bool retVal = false;
-			if (regKey == null || regKey == string.Empty)
-				throw new ArgumentException("Der Parameter regKey darf nicht null oder leer sein.", regKey);
-
-			RegistryKey rootKey = this.GetRootKey(regKey);
-
-			string subKey = regKey.Substring(rootKey.Name.Length);
-
-			if(subKey.StartsWith("\\"))
-				subKey = subKey.Substring(1);
+
+			string subKey;
+			RegistryKey rootKey = this.SplitRegKey(regKey, out subKey);
 						
 			try
 			{
